The Java section of the system report only works when java is on the PATH. If it is missing, the report shows the command prompt's own error text as if it were version information. If the java command hangs, the whole status screen waits forever because nothing limits how long it may run.

The report should still show the installed Java runtimes and development kits when the command is unavailable or fails, with their version, bitness and install folder. It should say plainly when none are found, and it should give up on a java command that does not answer within a reasonable time.

Today GetJavaInfo builds a ProcessStartInfo for cmd /C "java -version" with both streams redirected. It starts the process, calls ReadToEnd on standard output, falls back to ReadToEnd on standard error when that is empty, and only then calls WaitForExit. Whatever text comes back is appended after "Java Runtime\n". Both status view models put this string at the end of the full system info they display, so whatever it returns goes straight to the user.

There are two separate weaknesses in that. First, nothing checks whether java actually ran. When java is not on the PATH, cmd writes its own "not recognized" message to standard error and exits with a non-zero code. Standard output is empty, so the method reads standard error and shows cmd's complaint under the "Java Runtime" heading. A machine can have Java installed without it being on the PATH, since installers often do not add it. On such a machine the report is both ugly and wrong.

Second, the reads are unbounded. ReadToEnd blocks until the child closes the pipe, and WaitForExit without an argument blocks until the process ends. If java stalls, the caller never gets its string back. There is also the classic two-pipe hazard: standard output is drained to the end before standard error is touched. A child that filled the error pipe while output stayed open would deadlock. java -version writes very little, so that last case is unlikely, but the structure invites it.

For the hang I switch the runner to asynchronous line reading. Handlers on OutputDataReceived and ErrorDataReceived append each non-null line to its own StringBuilder, and BeginOutputReadLine and BeginErrorReadLine start both readers right after Start. That removes the pipe-order problem and frees the main thread to call WaitForExit with a limit. The limit is a private constant of 10000 milliseconds. That is generous for a JVM start on a slow machine and still bounded. If the wait times out, the process is killed and the runner returns an empty string. Kill can throw InvalidOperationException if the process exits in the gap between the timed wait and the kill, so that exception is caught and ignored. Kill stops cmd, not necessarily a java child it spawned. I note that in a comment rather than pretend otherwise. Walking the process tree would need much more code than the problem warrants.

After a successful timed wait I call the parameterless WaitForExit as well. The timed overload can return before the asynchronous readers have delivered their last lines, while the parameterless one waits for end of stream on redirected output. Only after that do I read the builders, so no lock is needed at that point.

To detect "java did not run" I use the exit code rather than matching text. cmd /C passes through the exit code of the command it ran. java -version exits with zero, and a missing command gives a non-zero code from cmd. Matching cmd's message would break on non-English Windows, and the exit code does not. Any non-zero code makes the runner return an empty string, as does empty output on both streams.

I considered rewriting GetJavaInfo to go straight to the registry and skip the process entirely. The process answer is the more honest one, though: it reports the java the user would actually get from a command line, and the current output format for that case is what the screens already show. So the command stays first and the registry becomes the fallback. GetJavaInfo itself becomes a small coordinator. It asks the runner first, then the registry lister, then falls back to the line "  Not found", and it keeps the "Java Runtime\n" prefix so callers get the same heading in every case. The process code moves into a private runner that keeps the existing ProcessStartInfo unchanged.

The registry lister follows the approach that Get45or451FromRegistry already uses: RegistryKey.OpenBaseKey with an explicit RegistryView. Java installers record themselves under SOFTWARE\JavaSoft. Older runtimes and kits use the "Java Runtime Environment" and "Java Development Kit" keys, and newer ones use "JRE" and "JDK". I keep those four paths in a private static array so the lookup is one loop. A 64-bit JRE and a 32-bit JRE land in different registry views, so on a 64-bit system I read Registry64 and then Registry32. On a 32-bit system only RegistryView.Default makes sense. Reading Registry64 there would just return the same 32-bit view again and list every entry twice. Environment.Is64BitOperatingSystem decides which case applies. Each line carries "64-bit" for the 64-bit view and "32-bit" otherwise, which is correct for the Default view on a 32-bit system as well.

Each version subkey becomes one line. The line holds two spaces, the product (JDK when the path ends in "JDK" or "Development Kit", otherwise JRE), the subkey name, two spaces, the bitness, and the JavaHome value when present, ending with a newline. Two-space indentation matches what the .NET section already uses. Ending each line with a newline rather than starting it with one avoids a blank line after the heading. Older installers also write a family key such as "1.8" beside "1.8.0_251", and newer ones write "11" beside "11.0.2". Listing both would double every entry. So a subkey is skipped when a sibling's name starts with it followed by "." or "_". Requiring that separator keeps a key "1" from being hidden by an unrelated "10". OpenSubKey can return null if a key vanishes or is unreadable, and in that case the line is still written, just without a folder. A missing JavaSoft path simply yields nothing, via a null check before use.

Two examples. On a machine with java on the PATH, the output is what it is today. The lines arrive one at a time, and AppendLine adds the platform newline, which on Windows is the same "\r\n" that ReadToEnd would have returned. The heading followed by java's version lines should therefore probably be byte-for-byte the same, and it still prefers standard output when that is non-empty. Now take a 64-bit machine where java is not on the PATH, and whose 64-bit view has "1.8" and "1.8.0_251" under "Java Runtime Environment", with JavaHome "C:\Program Files\Java\jre1.8.0_251" on the second. Today the result is "Java Runtime\n" followed by cmd's error message. Afterwards it is "Java Runtime\n  JRE 1.8.0_251  64-bit  C:\Program Files\Java\jre1.8.0_251\n". On a machine with no Java at all it becomes "Java Runtime\n  Not found".

Nothing outside the Java path changes. GetJavaInfo keeps its name, its static signature and its "Java Runtime\n" prefix, so both view models compile and behave as before except in the cases the task is about. The new helpers are private. The .NET lookups, the WMI queries and CheckFor45DotVersion are untouched, so the existing tests of the release thresholds keep their expectations. I need System.Text for StringBuilder, so that using joins the others. The file's opening comment describes only the command, and the comments inside the Java code describe the old read order, so they are updated to describe the time limit, the exit-code check and the registry fallback.

For tests, the process and registry parts depend on the machine. The useful pinned behaviour is in the shaping. A family key must be dropped when a full version sits beside it and kept when it stands alone. "1" must not be hidden by "10". Lines must carry the bitness label and the JavaHome only when present. The "  Not found" line must appear when both sources come back empty. That mostly argues for keeping the lister's formatting simple and deterministic, which it is: it walks the views and paths in a fixed order and the subkeys in the order the registry returns them.

@@ -1,12 +1,15 @@
 /*
  * Gathers host details as display strings. OS name and architecture, processor name and installed
  * RAM come from WMI queries; the Java version comes from running "java -version" in a hidden
- * console; installed .NET Framework versions come from walking the NDP registry keys. The methods
+ * console within a time limit, falling back to the Java entries that installers record in the
+ * registry when the command is missing, fails or hangs; installed .NET Framework versions come
+ * from walking the NDP registry keys. The methods
  * are static and independent, and GetDotNetInfo forwards to GetDotNetVersionFromRegistry, which
  * appends the 4.5-and-later release check at the end.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Management;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -15,6 +18,18 @@
 {
     public class SystemInformation
     {
+        // How long "java -version" may run before it is abandoned and the registry is used.
+        private const int JavaVersionTimeoutMilliseconds = 10000;
+
+        // Registry locations where Java installers record their versions, newer layouts first.
+        private static readonly string[] JavaRegistryPaths =
+        {
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\JDK",
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",
+            @"SOFTWARE\JavaSoft\Java Development Kit"
+        };
+
         /// <summary>
         /// Gets information about the Operating System
         /// </summary>
@@ -83,11 +98,35 @@
         /// </summary>
         public static string GetJavaInfo()
         {
+            // The java command on the PATH is asked first. When it is missing, fails or does not
+            // answer in time, the versions that Java installers recorded in the registry are
+            // listed instead, and a plain "Not found" line when there are none.
+            string acquiredCommand = RunJavaVersionCommand();
+            if (acquiredCommand == "")
+            {
+                acquiredCommand = GetJavaVersionsFromRegistry();
+            }
+            if (acquiredCommand == "")
+            {
+                acquiredCommand = "  Not found";
+            }
+            return "Java Runtime\n" + acquiredCommand;
+        }
+
+        /// <summary>
+        /// Runs "java -version" and returns what it printed, or an empty string when the command
+        /// did not run successfully within the time limit
+        /// </summary>
+        private static string RunJavaVersionCommand()
+        {
             string acquiredCommand = string.Empty;
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
 
             // Runs java -version through cmd /C without a window. That command writes its version
-            // text to standard error, so standard error is read whenever standard output comes
-            // back empty.
+            // text to standard error, so standard error is used whenever standard output comes
+            // back empty. A missing java makes cmd exit with a non-zero code, which counts as a
+            // failure.
             ProcessStartInfo processInfo = new ProcessStartInfo("cmd", string.Format("/C \"{0}\"", "java -version"))
             {
                 CreateNoWindow = true,
@@ -99,17 +138,92 @@
             using (Process process = new Process())
             {
                 process.StartInfo = processInfo;
+                // Both streams are collected as lines arrive, so neither pipe can fill up while
+                // the other is being read, and the wait below can give up after a fixed time.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error) error.AppendLine(e.Data);
+                };
                 process.Start();
-                // Output is read to the end before WaitForExit, so the method waits for the child
-                // to close the stream before waiting on the process.
-                acquiredCommand = process.StandardOutput.ReadToEnd();
-                if (acquiredCommand == "")
-                {
-                    acquiredCommand = process.StandardError.ReadToEnd();
-                }
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(JavaVersionTimeoutMilliseconds))
+                {
+                    // Only cmd is stopped here; a java process it started may still finish on
+                    // its own.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    return "";
+                }
+                // The wait without a limit lets the readers deliver their last lines.
                 process.WaitForExit();
-            }
-            return "Java Runtime\n" + acquiredCommand;
+                if (process.ExitCode != 0)
+                {
+                    return "";
+                }
+                acquiredCommand = output.Length > 0 ? output.ToString() : error.ToString();
+            }
+            return acquiredCommand;
+        }
+
+        /// <summary>
+        /// Lists the Java runtimes and development kits recorded by their installers in the
+        /// registry, one line per version
+        /// </summary>
+        private static string GetJavaVersionsFromRegistry()
+        {
+            string result = string.Empty;
+
+            // On a 64-bit system both registry views are read, since 32-bit and 64-bit Java
+            // record themselves in different views. A 32-bit system has only the one view.
+            RegistryView[] views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                string bitness = view == RegistryView.Registry64 ? "64-bit" : "32-bit";
+                foreach (string path in JavaRegistryPaths)
+                using (RegistryKey javaKey = baseKey.OpenSubKey(path))
+                {
+                    if (javaKey == null)
+                        continue;
+
+                    string product = path.EndsWith("JDK") || path.EndsWith("Development Kit") ? "JDK" : "JRE";
+                    string[] versionKeyNames = javaKey.GetSubKeyNames();
+                    foreach (string versionKeyName in versionKeyNames)
+                    {
+                        // A family key such as "1.8" or "11" sits beside the full version keys of
+                        // the same family and is skipped when one of them exists.
+                        if (versionKeyNames.Any(other => other.StartsWith(versionKeyName + ".") || other.StartsWith(versionKeyName + "_")))
+                            continue;
+
+                        using (RegistryKey versionKey = javaKey.OpenSubKey(versionKeyName))
+                        {
+                            string javaHome = versionKey == null ? "" : versionKey.GetValue("JavaHome", "").ToString();
+                            result += "  " + product + " " + versionKeyName + "  " + bitness;
+                            if (javaHome != "")
+                                result += "  " + javaHome;
+                            result += "\n";
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
